The fixed facts about a slot type are scattered through GameSlotType. The player count, the order of the other players' slots and whether the mode is played in teams each live in a separate array, field, switch case or comparison. The consecutive-key CSV reading is also written out four times. Adding or changing a mode means finding every one of these places and keeping them in agreement, with no help from the compiler. Describe each mode once and read consecutive settings in one way. Existing callers must get exactly the same counts, orders, colours, wait times and ratios as today.

What a slot type is gets spelled out in several unconnected spots here. SlotCount holds the player counts as a bare list, six GameOtherSlotIdx fields hold index orders, a switch in GetGameOtherSlotIdx picks between those fields, and GetTeamColor compares against SlotType.Team4 to decide whether the mode has teams. Apart from the switch naming those fields, none of these refers to another, so only the reader's memory ties the rest together.

The cost shows when a mode is added. Someone extends the enum before Max, and then has to remember a sixth number in SlotCount, a new field, a new case and possibly a second comparison in GetTeamColor. Every omission compiles. A forgotten case falls through to the null return, a forgotten count goes out of range when indexed, and a forgotten comparison quietly paints a team mode in FFAColor.

The second repetition is the CSV reading. SlotChangeAIWaitTime, SlotChangeAIWaitTimeBeginner and both halves of LoadSettingValue each loop, add i to a first key and store the value in an array. The four loops differ in casts and spelling but do the same job, and the assumption that the keys sit next to each other is explained at only some of them.

I want one entry per slot type holding the count, the team flag and the index orders, in a small private nested class called SlotLayout. A static table holds five of them in SlotType order. That is the convention SlotCount already follows, so it is not a new rule, and a trailing comment on each row says which mode it describes.

I keep that table apart from the CSV values on purpose. Folding the spawn percent and attack ratio into the same entry is tempting, but those are only known once CSVManager can answer, while SlotCount is a plain static that works without it. The PVP tests and the first scene both index SlotCount directly, and reading a player count should not start to depend on loaded CSV data.

SlotCount therefore stays a public static int array and is derived from the table with System.Array.ConvertAll. It comes out as 1, 2, 3, 4, 4, as now. Static field initialisers run in textual order within a class, so the table has to be declared above SlotCount; the other way round, the conversion would receive null. I put a short comment there, because that is easy to break when moving members about.

The index orders need some care with the team index. At present Team4 with mySelfTeamIdx 0 gives 2, 0, 1, and any other value, negative ones included, gives 0, 1, 2. The FFA modes ignore the argument altogether. I let an entry carry one order per team index and use the last order whenever the index has none of its own, which reproduces both rules without a special case.

Worked through: GetGameOtherSlotIdx(SlotType.Team4, 0) returns 2, 0, 1 through the switch today, and through the table it takes the first of Team4's two orders, the same numbers. With team index 1 both give 0, 1, 2. With FFA2 and team index 3 the switch returns 1, 0, 2; the table finds only one order for FFA2, so index 3 has none of its own and the last, being the only one, is 1, 0, 2 again.

Values outside the real modes matter too. The switch answers null for SlotType.None and SlotType.Max, and GetTeamColor answers FFAColor for them because they are not Team4. Indexing the table directly would throw for both, since None is -1 and Max is 5. So the lookup goes through a helper that returns null when there is no entry, GetGameOtherSlotIdx passes that null on, and GetTeamColor treats it as not being a team mode.

For the CSV side, one helper takes a first key and a count and returns the floats. The wait times call it with MatchingTimeFFA1 and the number of slot types, and the beginner times with MatchingChangeAITime1 and the count that the CSV itself supplies. The game server manager compares the play count with the length of the beginner array, so that length must remain exactly the CSV count, and it does.

The percent and ratio arrays are whole numbers, and the present code gets them by casting each value to int. I keep the cast, in a thin wrapper that also fixes the count to the number of slot types. A setting of 3.7 becomes 3 before and after. GetSystemValue probably returns a float, as its result is cast to int in one place and stored into a float array in another, so passing through a float array should lose nothing.

One small difference follows from building the array before assigning it. Today the static wait-time fields receive an empty array first and are then filled, so an exception halfway would leave a partly zero array cached for good. With the helper the field is set only once every value has been read, and a later call would try again. In normal operation nobody can tell the two apart.

I considered spelling out a key per mode in each entry, which would remove the reliance on adjacent keys. That would touch the meaning of settings the CSV already defines and make the rows long, for a risk that the current key order probably already handles. I leave the arithmetic in place, in a single loop with its assumption stated beside it. The two Korean comments about the bottom slot index move along with the orders they explain.

A test should pin down the unchanged answers: the five counts, the order for each FFA mode with a couple of team indices, both Team4 orders plus an index such as -1, and null for None and Max. GetTeamColor deserves a check that Team4 picks by team index while an FFA mode and None give FFAColor, though that probably needs ColorManager set up first. The counts and layouts themselves can be checked without any such preparation, except that GetGameOtherSlotIdx still goes through the singleton and so needs the CSV values.

@@ -2,8 +2,9 @@
  * Holds per-slot-type settings for the FFA1–FFA4 and Team4 modes in a lazily created singleton.
  * The constructor reads one attacked-block spawn percent and one attack ratio per slot type from
  * CSV system values, using consecutive keys that start at the FFA1 key. Two static properties
- * likewise read and cache matching wait times on first use. The remaining methods map a slot type
- * to an index order for other players' slots, cap attacked-block counts, and pick team colours.
+ * likewise read and cache matching wait times on first use. What is fixed per slot type (player
+ * count, index order of the other players' slots, team play or not) stands in one static table.
+ * The remaining methods look up that table, cap attacked-block counts, and pick team colours.
  */
 using UnityEngine;
 using STEnums;
@@ -23,24 +24,68 @@
 
 		Max,
 	}
+
+	// What is fixed about one slot type and does not come from CSV.
+	class SlotLayout
+	{
+		public readonly int slotCount;
+		public readonly bool isTeam;
+		// One index order per team idx. The last one serves every team idx without its own.
+		readonly int[][] m_otherSlotIdx;
+
+		public SlotLayout(int slotCount, bool isTeam, params int[][] otherSlotIdx)
+		{
+			this.slotCount = slotCount;
+			this.isTeam = isTeam;
+			m_otherSlotIdx = otherSlotIdx;
+		}
+
+		public int[] GetOtherSlotIdx(int teamIdx)
+		{
+			bool hasOwnOrder = teamIdx >= 0 && teamIdx < m_otherSlotIdx.Length;
+			return m_otherSlotIdx[hasOwnOrder ? teamIdx : m_otherSlotIdx.Length - 1];
+		}
+	}
+
+	// One entry per slot type, in SlotType order. Must stay above SlotCount, which is built from it.
+	// 내 화면에는 하단 slot idx가 0으로 설정된다.
+	// 다른 user의 화면에서는 하단 slot idx가 다를 수 있다.
+	static readonly SlotLayout[] m_slotLayouts =
+	{
+		new SlotLayout(1, false, new int[] {1, 0, 2}),							// FFA1
+		new SlotLayout(2, false, new int[] {1, 0, 2}),							// FFA2
+		new SlotLayout(3, false, new int[] {0, 1, 2}),							// FFA3
+		new SlotLayout(4, false, new int[] {0, 1, 2}),							// FFA4
+		new SlotLayout(4, true, new int[] {2, 0, 1}, new int[] {0, 1, 2}),		// Team4
+	};
+
+	// Null for SlotType.None, SlotType.Max and any other value without an entry.
+	static SlotLayout FindSlotLayout(SlotType slotType)
+	{
+		int idx = (int)slotType;
+		return (idx >= 0 && idx < m_slotLayouts.Length) ? m_slotLayouts[idx] : null;
+	}
+
 	/// <summary>
 	/// Player count per slot type, indexed by (int)SlotType: FFA1 has 1 and Team4 has 4.
 	/// </summary>
-	public static int[] SlotCount = { 1, 2, 3, 4, 4 };
+	public static int[] SlotCount = System.Array.ConvertAll(m_slotLayouts, layout => layout.slotCount);
 
 	public const int StagePVPTableSlotType_Tutorial01 = 100;
 	public const int StagePVPTableSlotType_Tutorial02 = 101;
 
 	private static GameSlotType m_inst = null;
 
-	// 내 화면에는 하단 slot idx가 0으로 설정된다.
-	// 다른 user의 화면에서는 하단 slot idx가 다를 수 있다.
-	int[] GameOtherSlotIdx_FFA1		= new int[] {1, 0, 2};
-	int[] GameOtherSlotIdx_FFA2		= new int[] {1, 0, 2};
-	int[] GameOtherSlotIdx_FFA3		= new int[] {0, 1, 2};
-	int[] GameOtherSlotIdx_FFA4		= new int[] {0, 1, 2};
-	int[] GameOtherSlotIdx_Team4_MyTeamIdx_0	= new int[] {2, 0, 1};
-	int[] GameOtherSlotIdx_Team4_MyTeamIdx_1	= new int[] {0, 1, 2};
+	// Reads count values, starting at firstKey. The keys must sit adjacent in CSVSystemValue.Key.
+	static float[] ReadSystemValues(CSVSystemValue.Key firstKey, int count)
+	{
+		float[] values = new float[count];
+		for(int i=0; i<count; ++i)
+		{
+			values[i] = CSVManager.Inst.GetSystemValue(firstKey + i);
+		}
+		return values;
+	}
 
 	public static float[] SlotChangeAIWaitTime
 	{
@@ -48,13 +93,8 @@
 		{
 			if(m_slotChangeAIWaitTime == null)
 			{
-				m_slotChangeAIWaitTime = new float[(int)GameSlotType.SlotType.Max];
-				for(int i=0; i<(int)(GameSlotType.SlotType.Max); ++i) 
-				{
-					// Reads one value per slot type from keys consecutive after MatchingTimeFFA1.
-					// The array is built once and kept for later calls.
-					m_slotChangeAIWaitTime[i] = CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.MatchingTimeFFA1 + i);
-				}
+				// One value per slot type. The array is built once and kept for later calls.
+				m_slotChangeAIWaitTime = ReadSystemValues(CSVSystemValue.Key.MatchingTimeFFA1, (int)SlotType.Max);
 			}
 			return m_slotChangeAIWaitTime;
 		}
@@ -70,11 +110,7 @@
 			{
 				// csv 에서 필요한 갯수가 몇갠줄알고 세팅을 csv 에세하는중..
 				int BeginnerChangeTimeCount = (int)CSVManager.Inst.GetSystemValue(CSVSystemValue.Key.MatchingChangeAITimeCount);
-				m_slotChangeAIWaitTimeBeginner = new float[BeginnerChangeTimeCount];
-				for(int i=0; i< BeginnerChangeTimeCount; ++i) 
-				{
-					m_slotChangeAIWaitTimeBeginner[i] = CSVManager.Inst.GetSystemValue((CSVSystemValue.Key)(CSVSystemValue.Key.MatchingChangeAITime1 + i));
-				}
+				m_slotChangeAIWaitTimeBeginner = ReadSystemValues(CSVSystemValue.Key.MatchingChangeAITime1, BeginnerChangeTimeCount);
 			}
 			return m_slotChangeAIWaitTimeBeginner;
 		}
@@ -84,17 +120,8 @@
 	// targetSlotType
 	public int[] GetGameOtherSlotIdx(SlotType slotType, int mySelfTeamIdx)
 	{
-		switch(slotType)
-		{
-		case SlotType.FFA1:		return GameOtherSlotIdx_FFA1;
-		case SlotType.FFA2:		return GameOtherSlotIdx_FFA2;
-		case SlotType.FFA3:		return GameOtherSlotIdx_FFA3;
-		case SlotType.FFA4:		return GameOtherSlotIdx_FFA4;
-		case SlotType.Team4:
-			if(mySelfTeamIdx == 0)		return GameOtherSlotIdx_Team4_MyTeamIdx_0;
-			else 						return GameOtherSlotIdx_Team4_MyTeamIdx_1;
-		}
-		return null;
+		SlotLayout layout = FindSlotLayout(slotType);
+		return layout != null ? layout.GetOtherSlotIdx(mySelfTeamIdx) : null;
 	}
 
 	GameSlotType()
@@ -114,26 +141,21 @@
 		}
 	}
 
-	int[] m_attackedBlockInitDurationPercent = new int[(int)SlotType.Max];			// 맞는 블럭 출발 시간 간격
-	int[] m_destroyAttackedBlockMulti = new int[(int)SlotType.Max];					// 공격으로 파괴되는 블럭 수 배율
+	int[] m_attackedBlockInitDurationPercent;			// 맞는 블럭 출발 시간 간격
+	int[] m_destroyAttackedBlockMulti;					// 공격으로 파괴되는 블럭 수 배율
 
 	void LoadSettingValue() 
 	{
-		for(int i=0; i<(int)(SlotType.Max); ++i) 
-		{
-			// The key arithmetic needs the FFA1-through-Team4 keys to sit adjacent in the same
-			// order as SlotType.
-			int key = (int)(CSVSystemValue.Key.GameAttackedBlockSpawnPercent_FFA1 + i);
-			int value = (int)CSVManager.Inst.GetSystemValue((CSVSystemValue.Key)key);
-			m_attackedBlockInitDurationPercent[i] = value;
-		}
-
-		for(int i=0; i<(int)(SlotType.Max); ++i) 
-		{
-			int key = (int)(CSVSystemValue.Key.GlobalAttackRatio_FFA1 + i);
-			int value = (int)CSVManager.Inst.GetSystemValue((CSVSystemValue.Key)key);
-			m_destroyAttackedBlockMulti[i] = value;
-		}
+		m_attackedBlockInitDurationPercent = ReadSlotTypeValues(CSVSystemValue.Key.GameAttackedBlockSpawnPercent_FFA1);
+		m_destroyAttackedBlockMulti = ReadSlotTypeValues(CSVSystemValue.Key.GlobalAttackRatio_FFA1);
+	}
+
+	// Reads one value per slot type and drops any fraction. The FFA1-through-Team4 keys must sit
+	// in the same order as SlotType.
+	static int[] ReadSlotTypeValues(CSVSystemValue.Key ffa1Key)
+	{
+		float[] values = ReadSystemValues(ffa1Key, (int)SlotType.Max);
+		return System.Array.ConvertAll(values, value => (int)value);
 	}
 
 	public int GetAttackedBlockCountByCombo(SlotType slotType, int combo) 
@@ -179,8 +201,9 @@
 
 	public Color GetTeamColor(SlotType slotType, int teamIdx) 
 	{
-		// Only Team4 indexes teamColor by teamIdx; every FFA type shares FFAColor.
-		if(slotType == SlotType.Team4) {
+		// Only a team slot type indexes teamColor by teamIdx; everything else shares FFAColor.
+		SlotLayout layout = FindSlotLayout(slotType);
+		if(layout != null && layout.isTeam) {
 			return ColorManager.Inst.teamColor[teamIdx];
 		} 
 		return ColorManager.Inst.FFAColor;
